Derby scores drift between clients. Each client counts kills on its own from death events, and a kill only counts when the killer's car is found among the scene's cars at that moment. Death events are not cached, so a player who joins mid-match sees everyone else's earlier kills as zero. The scoreboard, the announced winner and the end-of-match reward can therefore differ from client to client. The master's count should be the one that stands. Other clients should be brought up to it after every kill, when they join, and before the match ends.

Today the death event carries the dead player's ID and the killer's ID and goes to every client. Each client then looks up the scene cars with FindObjectsOfType and walks that array. Inside the loop, when a car's playfabID equals the killer's ID, it runs getPlayer(cars[i].playfabID).score++ and redraws the scoreboard. So a kill is credited only if the killer's car exists in that client's scene at that instant, and there is no cross-check between clients. If one client misses a car, for example one that has not spawned there yet, its scores quietly fall behind the others.

Late joiners have a second gap. The death event is sent with eventOptions_all, which does not cache. Someone joining during state 3 therefore never sees the kills that came before, apart from whatever start_continue copies out of Quest_Window's saved derby players. Their scoreboard, and the scores getBestPlayer would read on their side, can be wrong for the rest of the match.

The reward has a third gap. endGame(string) pays myPlayer.score times money_def, and myPlayer.score is the local count. Two clients can disagree about the same player's kills, so a player's payout depends on which client did the counting.

The controller already treats the master as the authority for the lobby, slots and the timer. It makes sense to do the same for scores. The master keeps counting kills as it does now, and it sends its full list of scores to the other clients after every kill. Each receiving client overwrites its local scores with those values. Non-masters still count locally, so the scoreboard reacts without waiting a round trip, but the master's list corrects any drift.

For late joiners I considered caching the snapshot in the room cache. Every kill would add another entry there, and the cache would keep growing. More importantly, cached events reach a joiner before start_continue has subscribed OnEventHandler, and the handler also ignores everything until init sets instance. A cached snapshot would probably be dropped. It works better for the joiner to ask once it is ready. In init, a non-master sends a small request to the master, using a new RaiseEventOptions with Receivers set to ReceiverGroup.MasterClient. The master answers with the scores, addressed through TargetActors to the senderId of the request alone. The master's controller sits on its own car and answers only when photonView.isMine, which matches how addPlayer and removePlayer gate their master-side work.

Two new event codes follow the existing numbering: 88 for the score list and 89 for the request. The summary on the codes already says each one matches a case in OnEventHandler, and both get a case there, so that comment stays true. The wire format of every existing event stays exactly as it is. The death, end and add events still carry the same arrays, so an older rule about what those events contain does not change.

The score list is a flat string array of ID and score pairs, in the order of players. The scores are written with CultureInfo.InvariantCulture, as hitPlayerSend already does for damage. The receiver reads each pair with int.TryParse using NumberStyles.Integer and the invariant culture. It skips an ID that getPlayer cannot find, a score that fails to parse, and a trailing unpaired element. Because myPlayer is the same object that getPlayer returns from players, overwriting the entry's score also fixes the value that endGame(string) later reads for the reward. The scoreboard is redrawn only in state 3, the same state in which the death handler already redraws it.

While I am in the death handler, I also take kill counting out of the car loop. Counting against players through getPlayer(deadInfo[1]) means a kill counts even when the killer's car is missing locally. It is counted once instead of once per matching car. And an unknown killer ID no longer dereferences the null that getPlayer returns. Take the example of a rival killing the local player while the rival's car is absent from this client's scene but the rival is in players. Under the present lines the rival's score stays at 0. Under the new lines it becomes 1. When the killer's car is present, as it normally is, the result is the same as before: exactly one increment and a redraw. One difference remains. The present lines only count when the cars array is not empty, while the new count does not depend on the cars at all, which is the point.

The respawn scheduling stays inside the loop exactly as it is. resetPositionAfterDead still cancels the duplicate invokes, and nothing about the bang effect or the respawn changes.

The master also pushes its scores to the others in the private endGame(), just before it raises the end event, and only when it is the master. That matters because removePlayer's path in OnEventHandler calls endGame() on every client. Since the end event is sent unreliably and the score list reliably, I do not rely on a strict arrival order. In the usual case the list gets there first and the reward on each client rests on the master's count. If it does not, the per-kill lists sent earlier have already kept the counts in line.

There is a transient case worth naming. Suppose two deaths, D1 and D2, land close together. A client can process D1 and D2 locally, and then receive the master's list sent after D1, which shows one kill fewer. The score briefly drops and then returns when the list sent after D2 arrives. I accept that. The final state always matches the master, and the alternative of dropping local counting on non-masters would add latency to every kill on the scoreboard.

Here is an example for a late joiner. The master holds "host" with score 1 and "rival" with score 2. A joiner whose restored list has both at 0 sends its request from init. The master replies with host, 1, rival, 2, and the joiner now shows 1 and 2. Under the present lines it would show 0 and 0 until new kills came in. If the joiner's list does not contain "rival" yet, that pair is skipped. The next list after a kill will fill it in once addPlayer has run.

A test should pin several things down. After a death event naming "rival" as killer, getPlayer("rival").score is 1 whether or not a rival car is in the scene, which keeps the existing assertion of 1 intact. A score list event overwrites local scores, including myPlayer's, and ignores unknown IDs and malformed pairs. On the master, a request event leads to a targeted score list, and a death event leads to a list sent to the others. Existing behaviour around gameState 1, 2, 3 and 5 and the players count is untouched.

@@ -68,6 +68,10 @@
     private RaiseEventOptions eventOptions_all;
     private RaiseEventOptions eventOptions_other;
     /// <summary>
+    /// Built in start_continue. Reaches only the master client, for requests that only it answers.
+    /// </summary>
+    private RaiseEventOptions eventOptions_master;
+    /// <summary>
     /// Event codes shared by every client. Each one matches a case in OnEventHandler.
     /// </summary>
     private const byte eventCode_timeTicker = 80;
@@ -78,6 +82,8 @@
     private const byte eventCode_HitPlayer = 85;
     private const byte eventCode_DeadPlayer = 86;
     private const byte eventCode_RepairPlayer = 87;
+    private const byte eventCode_ScoresSync = 88;
+    private const byte eventCode_ScoresRequest = 89;
     /// <summary>
     /// Seconds between a local death and the respawn at mySpawnPoint.
     /// </summary>
@@ -188,6 +194,9 @@
         eventOptions_other = new RaiseEventOptions();
         eventOptions_other.Receivers = ReceiverGroup.Others;
 
+        eventOptions_master = new RaiseEventOptions();
+        eventOptions_master.Receivers = ReceiverGroup.MasterClient;
+
         // Events are still ignored after this until init sets instance.
         PhotonNetwork.OnEventCall += OnEventHandler;
 
@@ -222,6 +231,12 @@
                 PhotonNetwork.RaiseEvent(eventCode_setState, 1, false, eventOptions_cache_global);
             else
                 PhotonNetwork.RaiseEvent(eventCode_setState, 2, false, eventOptions_cache_global);
+        }
+        else if (!PhotonNetwork.isMasterClient)
+        {
+            // Death events are not cached, so a client that joins during a match has missed the
+            // kills so far. It asks the master for the current scores once its handler is live.
+            PhotonNetwork.RaiseEvent(eventCode_ScoresRequest, PlayerData.PlayFabId, true, eventOptions_master);
         }
     }
 
@@ -324,12 +339,6 @@
                         {
                             cars[i].GetComponent<VehicleDamage>().viewBang(true);
                         }
-                        // The killer's score rises by one and the scoreboard is redrawn.
-                        if (cars[i].playfabID == deadInfo[1])
-                        {
-                            getPlayer(cars[i].playfabID).score++;
-                            UI_Derbi_Stat.instance.updatePlayersStatUI();
-                        }
                         // This check sits inside the loop, so one respawn is queued per car. The
                         // first one to run cancels the rest with CancelInvoke.
                         if (PlayerData.PlayFabId == deadInfo[0])
@@ -339,6 +348,23 @@
                     }
                 }
 
+                // The killer's score rises by one and the scoreboard is redrawn. The killer is
+                // found in players rather than among the cars, so the kill counts once even when
+                // the killer's car is missing from this scene.
+                Quest_Player_Data killer = getPlayer(deadInfo[1]);
+                if (killer != null)
+                {
+                    killer.score++;
+                    UI_Derbi_Stat.instance.updatePlayersStatUI();
+                }
+
+                // The master's count is the one that stands. It sends its scores to the others
+                // after every kill, which corrects any client that counted differently.
+                if (PhotonNetwork.isMasterClient && photonView.isMine)
+                {
+                    sendScores(eventOptions_other);
+                }
+
                 break;
             case eventCode_RepairPlayer:
 
@@ -358,6 +384,20 @@
                     }
                 }
 
+                break;
+            case eventCode_ScoresSync:
+                // Content is the master's scores as pairs of ID and score text. They replace the
+                // local counts, including myPlayer's, which the end reward reads.
+                applyScores(content as string[]);
+                break;
+            case eventCode_ScoresRequest:
+                // Only the master answers, and only to the client that asked.
+                if (PhotonNetwork.isMasterClient && photonView.isMine)
+                {
+                    RaiseEventOptions replyOptions = new RaiseEventOptions();
+                    replyOptions.TargetActors = new int[] { senderId };
+                    sendScores(replyOptions);
+                }
                 break;
         }
     }
@@ -385,6 +425,45 @@
         // Tells every client to hide the local car's explosion after a respawn.
         string sendContent = PlayerData.PlayFabId;
         PhotonNetwork.RaiseEvent(eventCode_RepairPlayer, sendContent, true, eventOptions_all);
+    }
+
+    private void sendScores(RaiseEventOptions options)
+    {
+        // Pairs of ID and score text, in the order of players. Sent reliably and not cached,
+        // since every kill sends a newer list. Example: host 1 and rival 2 are sent as
+        // "host", "1", "rival", "2".
+        string[] sendContent = new string[players.Count * 2];
+        for (int i = 0; i < players.Count; i++)
+        {
+            sendContent[i * 2] = players[i].playfabID;
+            sendContent[i * 2 + 1] = players[i].score.ToString(CultureInfo.InvariantCulture);
+        }
+        PhotonNetwork.RaiseEvent(eventCode_ScoresSync, sendContent, true, options);
+    }
+
+    private void applyScores(string[] scores)
+    {
+        // Sets each listed player's score to the master's value. IDs that are not in players,
+        // scores that do not parse and a trailing unpaired element are skipped.
+        if (scores == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i + 1 < scores.Length; i += 2)
+        {
+            Quest_Player_Data player = getPlayer(scores[i]);
+            int score;
+            if (player != null && int.TryParse(scores[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+            {
+                player.score = score;
+            }
+        }
+
+        if (gameState == 3)
+        {
+            UI_Derbi_Stat.instance.updatePlayersStatUI();
+        }
     }
 
     public void setState(int state)
@@ -584,6 +663,12 @@
         if (bestPlayer == null)
             return;
         Debug.LogError("bestPlayer: " + bestPlayer.username);
+        // The master sends its scores first, so in the usual case every client pays its reward
+        // from the master's count.
+        if (PhotonNetwork.isMasterClient && photonView.isMine)
+        {
+            sendScores(eventOptions_other);
+        }
         string[] sendContent = new string[] { bestPlayer.playfabID };
         PhotonNetwork.RaiseEvent(eventCode_endGame, sendContent, false, eventOptions_cache);
     }
